The pair formatter can write a position in the GPS sentence form for GGA and GLL, ddmm.mmmmm,N,dddmm.mmmmm,E. The single-coordinate formatters LatitudeToString and LongitudeToString cannot: for those two coordinate systems they quietly return an empty string. There is also no way to read such a field back. The three parsers expect degree signs, minutes or seconds, so "3412.34560,S" cannot be turned into -34.2057 degrees. Latitude and longitude should each be printable on their own in the GPS field form, and such a field should parse back to decimal degrees, so GPS data can be shown and entered one coordinate at a time.

The class already knows the GPS field layout. ToString(CoordinateSystem) has csGPSGGA and csGPSGLL branches, and ToString(GPSType) has gtGGA and gtGLL branches. Each truncates the degrees and pads them to two digits for latitude and three for longitude. It appends the minutes as {0:00.00000}, then a comma and the hemisphere letter. LatitudeToString and LongitudeToString, the one-coordinate formatters, stop at decimal degrees, decimal minutes and degrees-minutes-seconds. Any other value falls into their default branch and yields "".

So a caller that asks LatitudeToString(CoordinateSystem.csGPSGGA) gets an empty string. The enum value is valid and the class plainly knows how to format it. The tile list view probably passes a display coordinate system straight into LatitudeToString and LongitudeToString. If it ever chose a GPS system it would show blanks instead of values. The asymmetry with the pair formatter is the gap I want to close.

The reverse direction is missing too. The static parsers handle decimal degrees with an optional degree sign, degree and decimal minutes, and degrees-minutes-seconds. The main form uses all three. None of them understands the packed ddmm.mmmmm number. Take "3412.34560,S" given to StringToLatitudeOrLongitudeDecimalDegree. The S is blanked, the trailing space trimmed, and double.TryParse sees "3412.34560,". At best that is read as roughly 3412 degrees, and if the parse fails the result is 0. Either way it is nowhere near -34.2058. The degrees and minutes share one number, and only the position of the hundreds separates them.

For the formatters I add a GPS branch to each switch. One case block carries both csGPSGGA and csGPSGLL labels, because the pair formatter shows the two layouts are identical. The latitude branch emits {0:00} degrees, {0:00.00000} minutes, a comma and latSign. The longitude branch does the same with {0:000} degrees and lonSign. I reuse the exact truncation and Math.Abs pattern from the pair formatter. That way the single-field output is character for character the latitude or longitude half of ToString(csGPSGGA), without the separating comma. I considered calling ToString(coordSystem) and splitting its result on commas. I rejected that because under a culture whose decimal separator is a comma the split points would move, and duplicating six lines is what the rest of the file does anyway.

For -34.20576 in latitude, deg is -34 and min is about -12.3456. Both go through Math.Abs, so the output is "3412.34560,S". For a longitude of 9.5, deg is 9 and min is 30, giving "00930.00000,E", with the three-digit pad that NMEA longitude needs. Today both calls return "".

The parser follows the shape of the existing static methods. It is named StringToLatitudeOrLongitudeGPS and has the same (string text, out double result) signature, so the main form can use it like the others. It copies the same hemisphere-letter block. S, s, W or w make the sign -1 and are blanked, N, n, E or e are blanked with sign 1, and a bare number is positive. Then the text is trimmed, any trailing comma left by the ",S" part is removed, and it is trimmed again, so "3412.34560,S" and "3412.34560 , S" both become "3412.34560".

The number is read with double.TryParse under the current culture, as every other parser here does, and its absolute value is split at the hundreds. Math.Truncate(value / 100) gives the degrees and the remainder gives the minutes. The result is degrees + minutes / 60, times the sign. A leading minus on the number also forces sign -1, which matches the rule the degree-minutes parsers already state in their comments. For "3412.34560,S" this gives 34 + 12.3456 / 60 = 34.20576, negated to -34.20576. For "00930.00000,E" it gives 9 + 30 / 60 = 9.5. So the formatter and the parser round-trip.

Culture deserves a note. The formatters use string.Format without a culture, so under a comma-decimal culture the output is "3412,34560,S". The parser trims only a trailing comma after the letter has been blanked. The remaining "3412,34560" then reaches TryParse under the same culture and reads correctly. I do not try to fix the general culture dependence of the class. That would change the texts every other method produces.

Some edge cases follow the existing behaviour on purpose. If the minutes round up in formatting, 59.999999 prints as "60.00000", exactly as the pair formatter already does, and I keep the two consistent rather than diverge in one place. An empty or unparsable string leaves value at 0 after TryParse, so the result is 0, the same lenient failure the other parsers have. A value below 100 with minutes over 59, such as "75.0,N", gives a truncated quotient of 0 and 75 minutes, which is simply malformed input and is not guarded, as the others are not. The letter stripping also removes an 'e' or 'E', so exponent notation is not supported, just as in the sibling parsers.

The doc comments on LatitudeToString and LongitudeToString list DD, DM and DMS as the accepted representations. With the new branches that list becomes incomplete, so I extend both to mention the GPS GGA/GLL field form. Nothing else in the file changes. The pair formatters, the other parsers and the component string methods used by the coordinate input form keep their outputs. The only caller-visible differences are that the two single-coordinate formatters return text instead of "" for the GPS systems, and that a new static parser exists.

A test should pin these down. LatitudeToString(csGPSGGA) and csGPSGLL on -34.20576 should give "3412.34560,S". LongitudeToString on 9.5 should give "00930.00000,E", and on -151.25 "15115.00000,W". StringToLatitudeOrLongitudeGPS should read each of those back to the original value within 1e-5. It should accept a lower-case hemisphere letter and a leading minus with no letter, and should yield 0 for an empty string. A check that the single-field strings equal the matching halves of ToString(csGPSGGA) would guard the two formatters against drifting apart.

@@ -248,7 +248,8 @@
         /// Converts the Latitude of a LatitudeLongitude object to a string
         /// </summary>
         /// <param name="coordSystem">Coordinate representation to be used. This an enum type coordinate system
-        /// (i.e., Decimal Degree (DD), Decimal Minutes (DM), Degrees Minutes Seconds (DMS)) </param>
+        /// (i.e., Decimal Degree (DD), Decimal Minutes (DM), Degrees Minutes Seconds (DMS),
+        /// or the GPS GGA/GLL field ddmm.mmmmm,(N,S)) </param>
         /// <returns>Latitude of the LatitudeLongitude object as a string</returns>
         public string LatitudeToString(CoordinateSystem coordSystem)
         {
@@ -293,6 +294,19 @@
                         break;
                     }
                 #endregion
+                #region "GPS GGA/GLL Latitude - ddmm.mmmmm,(N,S)"
+                case CoordinateSystem.csGPSGGA:
+                case CoordinateSystem.csGPSGLL:
+                    {
+                        int deg = (int)Math.Truncate(this.latitude);
+                        double min = (latitude - deg) * 60;
+
+                        temp = string.Format("{0:00}", Math.Abs(deg)) + string.Format("{0:00.00000}", Math.Abs(min)) + ",";
+                        temp += latSign;
+
+                        break;
+                    }
+                #endregion
                 #region "Default"
                 default:
                     {
@@ -309,7 +323,8 @@
         /// Converts the Longitude of a LatitudeLongitude object to a string
         /// </summary>
         /// <param name="coordSystem">Coordinate representation to be used. This an enum type coordinate system
-        /// (i.e., Decimal Degree (DD), Decimal Minutes (DM), Degrees Minutes Seconds (DMS)) </param>
+        /// (i.e., Decimal Degree (DD), Decimal Minutes (DM), Degrees Minutes Seconds (DMS),
+        /// or the GPS GGA/GLL field dddmm.mmmmm,(E,W)) </param>
         /// <returns>Longitude of the LatitudeLongitude object as a string</returns>
         public string LongitudeToString(CoordinateSystem coordSystem)
         {
@@ -351,6 +366,19 @@
 
                         temp += string.Format("{0:0}", Math.Abs(deg)) + DEGREE_SIGN + " " + string.Format("{0:0}", Math.Abs(min)) + MINUTE_SIGN + " ";
                         temp += string.Format("{0:0.0}", Math.Abs(sec)) + SECOND_SIGN + " " + lonSign;
+
+                        break;
+                    }
+                #endregion
+                #region "GPS GGA/GLL Longitude - dddmm.mmmmm,(E,W)"
+                case CoordinateSystem.csGPSGGA:
+                case CoordinateSystem.csGPSGLL:
+                    {
+                        int deg = (int)Math.Truncate(this.longitude);
+                        double min = (longitude - deg) * 60;
+
+                        temp = string.Format("{0:000}", Math.Abs(deg)) + string.Format("{0:00.00000}", Math.Abs(min)) + ",";
+                        temp += lonSign;
 
                         break;
                     }
@@ -780,5 +808,58 @@
             result = Math.Abs(deg) + (min + sec / 60) / 60;
             result = result * sign;
         }
+
+        /// <summary>
+        /// Converts a Latitude or Longitude given as a GPS GGA/GLL field (ddmm.mmmmm,N or dddmm.mmmmm,W)
+        /// to a decimal representation
+        /// </summary>
+        /// <param name="text">String to be converted to a double</param>
+        /// <param name="result">Result of the string to double conversion</param>
+        public static void StringToLatitudeOrLongitudeGPS(string text, out double result)
+        {
+            int sign = 0;
+
+            if (text.Contains("S") || text.Contains("s") ||
+                   text.Contains("W") || text.Contains("w"))
+            {
+                sign = -1;
+
+                text = text.Replace('S', ' ');
+                text = text.Replace('s', ' ');
+                text = text.Replace('W', ' ');
+                text = text.Replace('w', ' ');
+            }
+            else if (text.Contains("N") || text.Contains("n") ||
+                        text.Contains("E") || text.Contains("e"))
+            {
+                sign = 1;
+
+                text = text.Replace('N', ' ');
+                text = text.Replace('n', ' ');
+                text = text.Replace('E', ' ');
+                text = text.Replace('e', ' ');
+            }
+            else
+                sign = 1;
+
+            // The comma before the hemisphere letter is left over once the letter is gone.
+            text = text.Trim().TrimEnd(',').Trim();
+
+            double value;
+            double.TryParse(text, out value);
+
+            // A minus sign on the value marks the south or west, as the letter does.
+            if (text.StartsWith("-"))
+                sign = -1;
+
+            value = Math.Abs(value);
+
+            // The whole hundreds are the degrees and the rest are the minutes (ddmm.mmmmm).
+            double degrees = Math.Truncate(value / 100);
+            double minutes = value - (degrees * 100);
+
+            result = degrees + (minutes / 60);
+            result = result * sign;
+        }
     }
 }
